The left and right arrows on the character picture frame stop dead at the ends of the character list. Pressing left on the first character, or right on the last, just reselects the same one and plays its voice again. The arrows should loop round, so players can browse the whole list in either direction without going all the way back.

Each arrow handler works out its own target. The left one takes LobbyResult.selectedCharIndex minus one and turns anything below 0 back into 0. The right one adds one and turns anything above charList.Count -1 back into that last index. Neither stops there: the clamped index still goes to SetSelctedCharacter, the SELECT voice plays and the status refresh runs. So at either end the click sounds as if something happened while the character stays the same, and getting from the last character to the first takes a press for every step between them.

With 5 characters and index 0 selected, left computes -1 today and ends up at 0; with looping it should end up at 4. With index 4 selected, right computes 5 today and falls back to 4; it should land on 0. In the middle nothing should change: from index 2, left still gives 1 and right still gives 3. The voice, the refresh and their order after the selection stay as they are, which at the ends now means hearing the newly chosen character.

I could just swap the two clamp values in place, but the handlers are already copies of each other apart from the sign and the bound. Looping needs both ends of the list to agree, so I prefer one private method that takes the step, with the handlers passing -1 and 1. It checks both bounds, because either direction can then share it. I use comparisons against the last index and not a remainder: in C# the remainder of a negative number is negative, so -1 % 5 is -1 and would need an extra correction, and a remainder by an empty list's count would throw. Disabling the arrows at the ends is the other option, but that would only make the dead end explicit and not help anyone browse.

A list with a single character wraps onto itself: -1 becomes 0 and 1 becomes 0, so that case reselects and replays the voice just as it does today. An empty list has no valid index whichever way this is written; the clamps already hand over 0 for left and -1 for right when the index is 0, and I leave that situation alone. One small difference is that the left arrow now reads charList.Count too, as the right arrow already does. That should be safe, since a selected character presumably comes from that list, but it is worth checking.

The handlers keep their names and stay private, so the click routing that probably reaches them needs no change, and the lobby code that sets up and refreshes this panel through Instance is unaffected. The description at the top of the file says the index is clamped to the list ends, which becomes false and has to be corrected. A test should pin down both wraps on a list of several characters, one ordinary step in each direction, and the single-character list.

@@ -2,7 +2,7 @@
  * Runs the character picture-frame panel for LobbyResult.selectedChar through a
  * SelectedCharPicFrame helper, which sets profile, skin image, name, grade and status.
  * InitConnectObject creates that helper and must run before any refresh, skin or click call. Arrow
- * buttons move the selected index, clamped to the list ends, then refresh through the character
+ * buttons move the selected index, wrapping at the list ends, then refresh through the character
  * status tab. In debug builds, clicking the title or the frame line asks the server to raise or
  * lower the grade, reloads the character list and refreshes this panel and related ones. Disabling
  * the panel disposes the helper's resources when LayerControl exists and does not report a higher
@@ -216,30 +216,32 @@
 	#region Event_Control
 	private void OnClickArrowLeftForChangeNextChar()
 	{
-		// Stepping left from index 0 gives -1, which clamps back to 0. The same character is then
-		// reselected, and the voice and refresh still run.
-		int convertIndex = 0;
-		convertIndex = LobbyResult.selectedCharIndex - 1;
+		ChangeSelectedCharByStep(-1);
+	}
+	
+	private void OnClickArrowRightForChangeNextChar()
+	{
+		ChangeSelectedCharByStep(1);
+	}
+
+	/// <summary>
+	/// Selects the character one step to the left (-1) or right (1), looping round at both ends of
+	/// the list. A list with a single character reselects that character.
+	/// </summary>
+	private void ChangeSelectedCharByStep(int step)
+	{
+		// With 5 characters, left from index 0 gives -1 and becomes 4, and right from index 4 gives
+		// 5 and becomes 0.
+		int lastIndex = LobbyResult.charList.Count -1;
+		int convertIndex = LobbyResult.selectedCharIndex + step;
 		
 		if(convertIndex < 0)
 		{
+			convertIndex = lastIndex;
+		}
+		else if(convertIndex > lastIndex)
+		{
 			convertIndex = 0;
-		}
-		LobbyResult.SetSelctedCharacter(convertIndex);
-		SoundManager.Instance.PlaySoundVoice_Character(LobbyResult.selectedChar.characterClass, SoundTotalSituation.SELECT );
-		RefreshUIDataInPanelByArrowClickInPanelTabCharStatus();
-	}
-	
-	private void OnClickArrowRightForChangeNextChar()
-	{
-		int convertIndex = 0;
-		// Stepping right past the end clamps to the last index. With 5 characters, index 4 + 1 = 5
-		// becomes 4.
-		convertIndex = LobbyResult.selectedCharIndex + 1;
-		
-		if(convertIndex > (LobbyResult.charList.Count -1))
-		{
-			convertIndex = LobbyResult.charList.Count -1;
 		}
 		LobbyResult.SetSelctedCharacter(convertIndex);
 		SoundManager.Instance.PlaySoundVoice_Character(LobbyResult.selectedChar.characterClass, SoundTotalSituation.SELECT );
